The dashboard hands the bridge a callback interface so the hosting container can call back into it. The bridge throws that interface away: its setter has an empty body, and nothing on the bridge can return it. The web container therefore has no way to reach the dashboard's native API through the bridge. It also cannot tell whether a callback was ever supplied.

The bridge should keep the callback it is given and let callers get it back. It should also answer, as a plain yes or no that is safe to marshal to native callers, whether one is attached. The reference must be released when the dashboard is torn down, so it does not outlive the session.

Today `SetCallbackInterface(IDashboardNativeAPI dashboardCallback)` has an empty body, `{}`. Its doc comment says the dashboard instance calls the implementing client so it can act as a callback interface "if such a container functionality is needed". The bridge is exactly such a container. It sits between the web application and the dashboard, and each user session probably keeps one instance of it for as long as the session lasts. Because the argument is dropped, nothing in the bridge can ever use the dashboard's native API. The cause is simple: there is no field to hold the callback.

I want the bridge to keep the callback in a new field, `m_pDashboardCallback`, declared next to the other instance state and starting out null. That matches how `m_pContextResult` and `m_strContextID` are declared. The setter stores whatever it receives. Passing null is the natural way to detach, and a second call replaces the first. That is the same overwrite behaviour the Set and Bind methods already have toward `m_pContextResult`.

For reading, I follow the style the bridge already uses for `GetHasMoreGraphs`. A plain method `GetCallbackInterface()` returns the stored reference. A second method, `HasCallbackInterface()`, returns whether one is attached, and its return value is marshalled as `UnmanagedType.U1`. The existing doc comment explains that bools go to native callers as one byte rather than a four-byte BOOL. A yes/no check is the form a native caller is most likely to want before it touches the interface, so it should marshal the same way.

I considered exposing the callback as a property the way `DashboardTheme` is exposed. I decided against it. `DashboardTheme` belongs to `IDashboardControlInterface`, while these accessors are the bridge's own, like `GetHasMoreGraphs`. They belong outside the region, next to that method. I also left the setter `virtual`. A subclass that overrides it without calling the base will not store anything, which is how it behaves today anyway.

Teardown has two entry points. `DestroyDashboard` carries a comment saying it shares its teardown with `Dispose(true)`, and both call `DeInitDashboard()`. If I released the callback in only one of them, that comment would become false. So both paths clear `m_pDashboardCallback`. I clear it after `DeInitDashboard()` rather than before, because deinitialisation might still want to notify the dashboard. I have not checked whether it does, but clearing afterwards costs nothing. `Dispose(false)` still does nothing, as its summary states. In that case the callback stays attached, which is consistent with the rest of the teardown being skipped.

Here is an example. A caller sets a callback `cb`, then asks for it back. Today there is no accessor at all, and `cb` has already been lost. With the change, `GetCallbackInterface()` returns `cb` and `HasCallbackInterface()` returns true. After `Dispose()`, which runs `Dispose(true)`, the first returns null and the second returns false. A second example: `SetCallbackInterface(cb)` followed by `SetCallbackInterface(null)` leaves `HasCallbackInterface()` false.

Nothing existing changes for current callers. The session code constructs the bridge and calls `UpdateLoginInfo`, and neither depends on the callback. No existing signature, default or exception changes. The new field is null until someone sets it, so an instance that never receives a callback behaves exactly as before. No protocol or stored format is touched, because the reference lives only in memory for the life of the instance.

A test should pin down several behaviours. A fresh instance reports no callback. Setting one makes both accessors reflect it. Setting null detaches it, and a second set replaces the first. `Dispose()` clears it. `Dispose(false)` through a derived class leaves it in place. Because `DestroyDashboard` is private, its clearing probably has to be covered through whatever runtime path calls it, or checked by review.

@@ -19,12 +19,14 @@
 	bool m_bDeInitialized = false;
 	bool m_bHasMoreGraphs = false;
 	DashboardThemeTypes	m_eDashboardTheme;
+	IDashboardNativeAPI	m_pDashboardCallback = null;
 
 	private void
 	DestroyDashboard()
 		{ 
 		// Shares its teardown with Dispose(true).
 		DeInitDashboard(); 
+		m_pDashboardCallback = null;
 		}
 
 	/// <summary>
@@ -36,6 +38,26 @@
 	GetHasMoreGraphs()
 		{
 		return m_bHasMoreGraphs;
+		}
+
+	/// <summary>
+	/// Returns the callback interface the dashboard instance handed over through SetCallbackInterface, or null
+	/// when none has been set or the dashboard has been torn down.
+	/// </summary>
+	public IDashboardNativeAPI
+	GetCallbackInterface()
+		{
+		return m_pDashboardCallback;
+		}
+
+	/// <summary>
+	/// Tells native callers whether a callback interface is currently attached.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool
+	HasCallbackInterface()
+		{
+		return m_pDashboardCallback != null;
 		}
 	
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -54,7 +76,10 @@
 	/// </summary>
 	public virtual void
 	SetCallbackInterface(IDashboardNativeAPI dashboardCallback)
-		{}
+		{
+		// The callback is kept until it is replaced, cleared with null, or the dashboard is torn down.
+		m_pDashboardCallback = dashboardCallback;
+		}
 
 	/// <summary>
 	/// The web application calls this function to inform the dashboard UI of the current theme.
@@ -212,6 +237,7 @@
 		if (disposing)
 		{
 			DeInitDashboard();
+			m_pDashboardCallback = null;
 		}
 	}
 
